LW links one card into the range and returns in silence. Its caller cannot tell a card that was just written from one that already stood in ROB_Opcje, nor from one that was dropped because no data source was available. The last case matters most, since the range is then short of a card and nothing says so. After each run the caller should be able to read what became of the card, and how many cards met each fate since counting began, with a way to begin again for a new range. What gets written must stay the same, and existing calls must keep working.

Run opens the source through InitDatabase and then makes one decision: if DataSourcetableROB_Opcje is not null and HasRow(0) is false, it fills KRST and NrInw from the parent's tableAMNKaSTra and inserts. Otherwise it does nothing. In every case it goes on to Terminate, removes the executionControl from the stack and returns void.

The cause of the silence is that single combined condition. A false result has two very different meanings. Either the card is already in ROB_Opcje, which is the normal case the class comment promises to leave alone, or there is no source at all, in which case nothing was looked up and nothing was written. The first is harmless; the second leaves the range incomplete. The caller cannot work it out afterwards from the source either, because Terminate sets DataSourcetableROB_Opcje to null on every normal path.

I therefore want to split the condition into its three real cases and record which one applied. A nested enum with Written, AlreadyThere and NoSource names them, plus None for an instance that has no finished run to speak of. An Outcome property holds the result of the last run, and three counters add up the cards. All four have private setters, since only this class knows the truth of them. The order of the tests stays as it is now: null first, then HasRow(0), so HasRow is still never called on a missing source.

The obvious alternative is to have Run return the outcome. Run is public and virtual, though, so a different return type would break any override and could disturb code that treats it as a void method. Throwing when the source is null is the other candidate, but today that case passes quietly, and a caller that tolerates it would suddenly stop in the middle of a range. Properties read after the call give the same information and leave every existing call as it is.

Two cards show the difference. Take a card with KRST 4 and NrInw 17 that is not yet in the table. Under the present lines it is inserted and Run returns nothing; under the new lines it is inserted in the same way, Outcome is Written and WrittenCount goes from 0 to 1. Run the same card again on the same instance: now HasRow(0) is true, both versions insert nothing, but the new one leaves Outcome at AlreadyThere and AlreadyThereCount at 1. If the source came back null instead, the present code looks exactly like that second run from outside, while the new code says NoSource and counts it separately.

Failure in the middle of a run needs care. If InitDatabase or Insert throws, the outcome of the previous card must not be left standing as though it belonged to this one. So Run sets Outcome to None before anything else, and Written is recorded only after Insert has returned. A run that breaks off then reads as None and adds to no counter. Insert is called as a plain statement today, so I take its normal return as the sign of success and claim no more than that.

The counters run for the lifetime of the instance, which suits a caller that keeps one LW for a whole range. For the next range it needs a fresh start, hence a public ClearCounts that also puts Outcome back to None. A caller that calls Provide for each card gets counters that never pass 1, and would have to sum the outcomes itself; how the parent holds its LW still has to be checked before anyone relies on the totals.

Terminate is the place where someone could later be tempted to reset these values along with the source and the table identity. That would wipe them before the caller could read them, because Run calls Terminate itself. I want a short comment there saying that they stay, and the class comment should mention the outcome and the counts too, as they become part of what the class offers.

A test should pin down the three outcomes one by one: a new card, the same card again, and a null source, each with exactly one counter moving. It should also check that the values can still be read after Run returns, that a throwing Insert leaves None and unchanged counters, and that ClearCounts brings everything back to the starting state. The row written for a new card should be compared as well, since KRST and NrInw must be filled just as they are now.

@@ -10,7 +10,8 @@
     /// Link write of the range: the card that Wydruk let through (its KRST and NrInw) is written into
     /// the range file ROB_Opcje, which Selekcja points at P_Plik; a card that is there already is left
     /// as it is, so every card stands once. Written from Wydruk, its caller, and the key of
-    /// TableROB_Opcje.
+    /// TableROB_Opcje. After Run, Outcome tells what became of the card, and the counts add up the
+    /// cards by outcome until ClearCounts is called.
     /// </summary>
     public class LW {
         public ExecutionControl executionControl;
@@ -19,6 +20,24 @@
         public Wydruk parent;
         public TableROB_Opcje tableROB_Opcje = new TableROB_Opcje();
         private DataEngine DataSourcetableROB_Opcje;
+
+        /// <summary>What became of a card that Run was to link.</summary>
+        public enum LinkOutcome {
+            /// <summary>No run yet, or the last run broke off before its end.</summary>
+            None,
+            /// <summary>The card was not in the range and has been inserted.</summary>
+            Written,
+            /// <summary>The card stood in the range already and was left as it is.</summary>
+            AlreadyThere,
+            /// <summary>The range file gave no source, so the card is not linked.</summary>
+            NoSource
+        }
+
+        /// <summary>Outcome of the last run.</summary>
+        public LinkOutcome Outcome { get; private set; }
+        public int WrittenCount { get; private set; }
+        public int AlreadyThereCount { get; private set; }
+        public int NoSourceCount { get; private set; }
 
         public LW() { RegisterFields(); }
 
@@ -31,6 +50,14 @@
         }
 
         public static LW Provide(Wydruk parentControl) => new LW(parentControl);
+
+        /// <summary>Begins the counting anew, for a caller that starts another range.</summary>
+        public void ClearCounts() {
+            Outcome = LinkOutcome.None;
+            WrittenCount = 0;
+            AlreadyThereCount = 0;
+            NoSourceCount = 0;
+        }
 
         private void InitDatabase() {
             tableROB_Opcje.SetFields("KRST,NrInw");
@@ -46,19 +73,31 @@
         }
 
         public virtual void Run() {
+            Outcome = LinkOutcome.None;
             executionControl = new ExecutionControl('C', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            if (DataSourcetableROB_Opcje != null && !DataSourcetableROB_Opcje.HasRow(0)) {
+            if (DataSourcetableROB_Opcje == null) {
+                Outcome = LinkOutcome.NoSource;
+                NoSourceCount++;
+            } else if (DataSourcetableROB_Opcje.HasRow(0)) {
+                Outcome = LinkOutcome.AlreadyThere;
+                AlreadyThereCount++;
+            } else {
                 tableROB_Opcje.ResetIdentity();
                 tableROB_Opcje.KRST.KRST = (int)parent.tableAMNKaSTra.KRST;
                 tableROB_Opcje.NrInw.S_Indeks = parent.tableAMNKaSTra.NrInw;
                 tableROB_Opcje.Insert();
+                Outcome = LinkOutcome.Written;
+                WrittenCount++;
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Lets the source go. Outcome and the counts stay, as the caller reads them after Run.
+        /// </summary>
         public virtual void Terminate() {
             DataSourcetableROB_Opcje = null;
             tableROB_Opcje.ResetIdentity();
